The trigger handler in ActualThreatController repeats the same steps for the dog and the troop. Each logs an encounter line, plays its clip at the threat's position or logs that no clip is set, and differs only in the clip and one word. The walk from this trigger to its parent marker is also written out twice, once for disarming and once for revealing. Any fix to the sound or parent handling has to be made in two places that can drift apart. Fold the repetition together so each step is written once. Every log text, sound, reveal, disarm and damage result must stay exactly as it is today.

When any collider enters, OnTriggerEnter2D first reveals the parent marker. It then checks the collider's tag against "Dog", "Flag" and "Troop" in turn. The dog branch and the troop branch have the same body. Each logs "<Tag> encountered threat ", then tests its clip. With a clip it calls AudioSource.PlayClipAtPoint at transform.position with soundFXVolume. Without one it logs " No Actual threat <tag> audio clip set", with the tag in lower case. Apart from the clip field and the word "Dog" or "Troop", the two blocks are line for line the same. The troop branch then goes on to apply damage to the TroopController.

The second repetition is smaller but of the same kind. The flag branch and MakeVisible both use the expression transform.parent.gameObject to reach the marker. Both depend on the same assumption, that this trigger sits on a child of a SpriteRenderer-carrying parent. So there should be one place that expresses it.

My plan is a private helper, AnnounceEncounter, that takes a label and a clip. It logs label + " encountered threat ", plays the clip when it is set, and otherwise logs " No Actual threat " + label.ToLowerInvariant() + " audio clip set". The labels I pass are "Dog" and "Troop", which are the tags the branches already test. Lowering them gives "dog" and "troop", so both messages come out exactly as they do now. I use the invariant lowering so the result does not depend on the machine's culture. A culture-aware lowering of these ASCII words would almost certainly match anyway, but the invariant form removes the question. A second small helper, MyParent, returns transform.parent.gameObject. The flag branch and MakeVisible both call it.

The code suggests two other ways to do this. One is to pass the full missing-clip message into the helper as a second string. That keeps the log text literal at the call site, but the call sites then carry two strings that must agree with each other and with the tag, which is the coupling I am trying to remove. The other is to merge the tag tests into a table or a switch on the tag. That would change the structure more than the duplication calls for. It would also tangle the flag branch, which plays no sound, and the troop branch, which has a damage step after its sound. Keeping the three if statements and only collapsing their shared body keeps the order of side effects obvious.

Order is the edge case that matters most. In the troop branch the encounter log and the sound or missing-clip log must come before the damage lookup. That is because takeDamage with the default damage of 5 can destroy the troop. The helper is called in the same spot, so the sequence is unchanged. The reveal still happens before every tag check, because MakeVisible is untouched apart from how it finds the parent. The flag branch still logs " About to destroy " with the same parent object and then destroys it. I also leave the tag comparisons as they are, using the == operator on theCollider.tag, instead of switching to CompareTag. CompareTag behaves differently for tags that are not defined in the project, and that is not part of this task.

Callers probably rely on the public fields theDogAudioClip, theTroopAudioClip, soundFXVolume and damage. The scene setup assigns the two clips and the volume by field name. The game tests clear theTroopAudioClip on every instance to silence troop hits. None of these fields are renamed or retyped. The new helpers are private and do not clash with anything that sets fields by name, so that setup keeps working.

Take a troop entering with the clip cleared, as the tests arrange. Today the sequence is: the reveal log, "Troop encountered threat ", " No Actual threat troop audio clip set", then takeDamage(5) on the TroopController. With the helper, AnnounceEncounter("Troop", null) logs "Troop encountered threat ", finds the clip false, and logs " No Actual threat " + "troop" + " audio clip set". That is the same text, followed by the same takeDamage(5). Now take a dog entering with the scene's "Dog Alert" clip and a volume of 1. Today it logs "Dog encountered threat " and plays that clip at the threat's position at volume 1. With the helper it logs the same line and makes the same PlayClipAtPoint call with the same three arguments.

A test should cover both sides of the clip check for each label. With the troop clip cleared, a troop contact should still lose 5 health and leave the expected missing-clip message. With a clip set, no missing-clip line should be logged. A flag contact should still leave the marker opaque until destruction and then remove it. Together these pin down the reveal, the messages, the damage and the parent lookup that the helpers now share.

No comment in the touched regions becomes false. "Get my parent" still describes the line that calls MyParent. "Set my parent's marker to visible" still heads MakeVisible. The new helpers each get a one-line comment in the file's style saying what they do.

@@ -35,19 +35,13 @@
     
       // Dog stuff
       if (theCollider.tag == "Dog") {
-        Debug.Log("Dog encountered threat ");
-        if (theDogAudioClip) {
-           AudioSource.PlayClipAtPoint(theDogAudioClip, transform.position, soundFXVolume);
-        }
-        else {
-          Debug.Log(" No Actual threat dog audio clip set");
-        }
+        AnnounceEncounter("Dog", theDogAudioClip);
       }
        
       if (theCollider.tag == "Flag") {
         Debug.Log("Flag entered Actual Threat circle. Preparing to disarm");
         // Get my parent 
-        GameObject myParent = transform.parent.gameObject;
+        GameObject myParent = MyParent();
         Debug.Log(" About to destroy " + myParent);
         // Destroying the parent also removes this child, so the threat stops reacting to later
         // contacts.
@@ -57,13 +51,7 @@
 
       // Troop stuff
       if (theCollider.tag == "Troop") {
-          Debug.Log("Troop encountered threat ");
-        if (theTroopAudioClip) {
-           AudioSource.PlayClipAtPoint(theTroopAudioClip, transform.position, soundFXVolume);
-        }
-        else {
-          Debug.Log(" No Actual threat troop audio clip set");
-        }
+          AnnounceEncounter("Troop", theTroopAudioClip);
           // Troop damage
            TroopController theTroop = theCollider.gameObject.GetComponent<TroopController>();
            if (theTroop) {
@@ -77,9 +65,25 @@
      } 
    } 
 
+   // Log the encounter and play its clip at this threat, or note that no clip is set.
+   void AnnounceEncounter (string who, AudioClip theClip) {
+        Debug.Log(who + " encountered threat ");
+        if (theClip) {
+           AudioSource.PlayClipAtPoint(theClip, transform.position, soundFXVolume);
+        }
+        else {
+          Debug.Log(" No Actual threat " + who.ToLowerInvariant() + " audio clip set");
+        }
+   }
+
+   // The threat marker this trigger belongs to.
+   GameObject MyParent () {
+        return transform.parent.gameObject;
+   }
+
    void MakeVisible () {
         // Set my parent's marker to visible
-        GameObject myParent = transform.parent.gameObject;
+        GameObject myParent = MyParent();
         SpriteRenderer myParentRenderer = myParent.GetComponent<SpriteRenderer>();
         // Only alpha is changed; the parent's RGB tint is copied across, so the marker becomes
         // opaque without changing color.
